Module objects whose EDS data type is wider than 32 bits, or is one of the odd-sized types such as the 24-bit ones, are carved up in the object directory as if each subindex held only 8 bits. An LREAL or LWORD entry therefore gets slices covering a fraction of its value, or one value spread over several subindexes, although the directory already knows the proper size for plain objects. Slices for every known type should follow that type's real size. Types the directory does not know, and those already sliced correctly, must keep today's results.

The code holds two separate ideas of how large a data type is. GetDataType has a long switch that gives each numeric type index a name and a size in bits, and it covers 21 indexes, from BIT at 1 bit up to LREAL, LINT and LWORD at 64. The module pass in CreateObjectDirectory has a second, much shorter switch that sets iBytePart, the bit width of one subindex. That one knows only indexes 1 to 8.

Everything else falls into an empty default there, so iBytePart keeps its starting value of 8. For a type nobody has described, that is a reasonable guess. For index 17, which GetDataType calls LREAL with 64 bits, it is simply wrong. The same goes for 21 and 27, for the 48-bit time types at 12 and 13, and for the array types between 16 and 26.

The width matters twice. When the reader's count is not already in bits, it is multiplied by iBytePart, so a wrong width gives a wrong total. Then startBit is the running total modulo iBytePart and the subindex is the running total divided by iBytePart plus one, so a wrong width also puts slices in the wrong place.

Take an object of type 17 with a count of 1 and bDataInBit false. Today iBytePart is 8, the count becomes 8 bits, and the loop places 8 bits at start 0 in subindex 1. The value really has 64 bits, so the slice covers an eighth of it. With the width taken from the type, the count becomes 64 and the slice runs over the whole of subindex 1.

The other form fails differently. Take type 27 with a count of 64 already in bits and nothing assigned before. The total is right, but with a width of 8 the loop moves on after every 8 bits, and the subindex goes 1, 2, 3 and so on up to 8. One LWORD ends up as eight entries in eight subindexes, seven of which probably do not belong to it. With a width of 64 there is one pass at startBit 0 and subindex 1, and the next module using that object starts at 64 / 64 + 1, which is subindex 2.

The smallest fix is to add the missing cases to the short switch. I do not want that, because it would leave two lists of the same facts to keep in step, and their drifting apart is what causes this problem. Another option is to call GetDataType with a scratch SDOITEM and read uiSize back. That would give the right number for known types, but it creates an item only to carry an integer, and the 0 it sets for unknown types would have to be caught before it is used as a divisor.

So I put the facts in one static table, _dataTypes, keyed by the type index and holding the name and the bit size. GetDataType looks its answer up there, and the module pass asks a small helper, GetSubIndexWidth, for the width. A type added later then gets its name, its item size and its slicing from a single line.

The two users need different answers for an index that is not in the table, and I keep that difference. GetDataType still sets uiSize to 0 and sDataType to an empty string. GetSubIndexWidth returns 8, which is what the module pass uses now. It must never return 0, since the slicing loop takes a remainder and a quotient by that number. Every size in the table is at least 1, so startBit stays below the width and each pass consumes something.

BIT needs a closer look, because the present case 1 does two things: it sets iBytePart to 1 and forces bDataInBit to true. The only effect of the flag at this point is to skip the multiplication by iBytePart. With a width of 1 that multiplication changes nothing, so a count of 5 is 5 bits either way. I can drop the forced flag and need no special case for BIT.

For indexes 2 to 8 the table has the same widths as the short switch: 8 for 2 and 5, 16 for 3 and 6, and 32 for 4, 7 and 8. A UINT object with a count of 2 still gives 32 bits, split over two subindexes. I have to copy the names and sizes of the other types exactly as the long switch has them, including the bounds in the array names, because plain items take their type text from there.

The array types deserve a word, since one could argue that each element should be its own slice. GetDataType treats index 22 as one value of 24 bits, so I treat a subindex of that type the same way. A count of 2 that is not in bits becomes 48 bits in two slices of 24, where today it becomes 16 bits in two slices of 8. Splitting by element would contradict the size the item itself carries.

On the details of the table, I store the size as a ushort. It widens implicitly both to the int used for the width and to the item's size member, so no casts are needed. KeyValuePair comes from System.Collections.Generic and saves a type of its own for two fields. A repeated key in the initializer would throw when the class is first used, so the 21 indexes have to be distinct, and they are. Nothing writes to the table afterwards, so sharing it between instances is harmless.

Callers will notice the difference only in directories where a module object has one of the types the short switch misses. There the number of slices, their subindexes and their bit ranges can change, and probably the bit suffix in their names when a slice fills only part of a subindex. That is the point of the work, but any code that remembers a position from an earlier directory for such an object should be checked. The signature of GetDataType stays as it is, and so does what it returns for each index.

A test should drive the directory with a reader that reports one module object per type. I would pin type 17 with a count of 1 to a single 64-bit slice, type 27 with 64 bits to one slice in subindex 1, and a second module on the same object to subindex 2. Type 27 with 32 bits given twice should land in subindex 1 both times, starting at 0 and then at 32. Beside those, a BIT object, a UINT object and an unlisted index should keep the widths 1, 16 and 8, and GetDataType should be checked for every index in the table and for one outside it.

@@ -5,7 +5,8 @@
  * submodule whose name matches an EDS module product name. _SubIndexCounts holds a running bit
  * total per index, so each slice starts where the previous one for that index ended, including
  * slices from an earlier module. The directory is cached in _sdoarray after the first build, and
- * most public members pass calls straight to the reader.
+ * most public members pass calls straight to the reader. _dataTypes is the only list of known data
+ * types. It gives the type name and size of an item as well as the subindex width for the slices.
  */
 using System;
 using _3S.CoDeSys.DeviceObject;
@@ -35,6 +36,38 @@
         /// Static, so once set it is shared by every helper instance in the process.
         /// </summary>
         private static bool _bFileMissing = false;
+        /// <summary>
+        /// Subindex width in bits for a data type that is not listed in _dataTypes.
+        /// </summary>
+        private const int iDefaultSubIndexWidth = 8;
+        /// <summary>
+        /// All known data types. Keys are the numeric type index of the EDS file, and values hold
+        /// the type name and its size in bits. Every size is at least 1.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, ushort>> _dataTypes = new Dictionary<int, KeyValuePair<string, ushort>>()
+        {
+            { 1, new KeyValuePair<string, ushort>("BIT", 1) },
+            { 2, new KeyValuePair<string, ushort>("SINT", 8) },
+            { 3, new KeyValuePair<string, ushort>("INT", 16) },
+            { 4, new KeyValuePair<string, ushort>("DINT", 32) },
+            { 5, new KeyValuePair<string, ushort>("USINT", 8) },
+            { 6, new KeyValuePair<string, ushort>("UINT", 16) },
+            { 7, new KeyValuePair<string, ushort>("UDINT", 32) },
+            { 8, new KeyValuePair<string, ushort>("REAL", 32) },
+            { 12, new KeyValuePair<string, ushort>("TIME_OF_DAY", 48) },
+            { 13, new KeyValuePair<string, ushort>("TIME_DIFFERENCE", 48) },
+            { 16, new KeyValuePair<string, ushort>("ARRAY [1..3] OF SINT", 24) },
+            { 17, new KeyValuePair<string, ushort>("LREAL", 64) },
+            { 18, new KeyValuePair<string, ushort>("ARRAY [1..5] OF SINT", 40) },
+            { 19, new KeyValuePair<string, ushort>("ARRAY [1..6] OF SINT", 48) },
+            { 20, new KeyValuePair<string, ushort>("ARRAY [1..7] OF SINT", 56) },
+            { 21, new KeyValuePair<string, ushort>("LINT", 64) },
+            { 22, new KeyValuePair<string, ushort>("ARRAY [1..3] OF USINT", 24) },
+            { 24, new KeyValuePair<string, ushort>("ARRAY [1..5] OF USINT", 40) },
+            { 25, new KeyValuePair<string, ushort>("ARRAY [1..6] OF USINT", 48) },
+            { 26, new KeyValuePair<string, ushort>("ARRAY [1..7] OF USINT", 56) },
+            { 27, new KeyValuePair<string, ushort>("LWORD", 64) }
+        };
         /// <summary>
         /// The reader is created here from the device, so every reader accessor returns it from
         /// construction on.
@@ -117,6 +150,19 @@
         }
 
         /// <summary>
+        /// gets the bit width of one subindex of a module object
+        /// </summary>
+        /// <param name="iDataIndex">the numeric type index in the eds file</param>
+        private static int GetSubIndexWidth(int iDataIndex)
+        {
+            KeyValuePair<string, ushort> dataType;
+            if (_dataTypes.TryGetValue(iDataIndex, out dataType))
+                return dataType.Value;
+            // The slicing divides by the width, so an unknown type must not give 0 here.
+            return iDefaultSubIndexWidth;
+        }
+
+        /// <summary>
         /// calculates the actual bit count for the index in a module
         /// </summary>
         /// <param name="iIndex">the index in the eds file</param>
@@ -147,7 +193,7 @@
         /// <returns></returns>
         public string GetDataType(SDOITEM item, int iIndex, int iSubIndex)
         {
-            // The reader's numeric type index drives the switch below. uiSize is set in bits.
+            // The reader's numeric type index is looked up in _dataTypes. uiSize is set in bits.
             int iDataIndex = _edsSettingsReader.GetDataTypeIndex(iIndex, iSubIndex);
             // A null item is replaced by a local one, so in that case the caller only gets the
             // returned type name.
@@ -155,100 +201,20 @@
             {
                 item = new SDOITEM();
             }
-            // Cases map one index to one name and bit size. For example, 6 gives "UINT" with 16
+            // Each entry maps one index to one name and bit size. For example, 6 gives "UINT" with 16
             // bits, and 22 gives a three-element USINT array of 24 bits.
-            switch (iDataIndex)
-            {
-                case 1:
-                    item.uiSize = 1;
-                    item.sDataType = "BIT";
-                    break;
-                case 2:
-                    item.uiSize = 8;
-                    item.sDataType = "SINT";
-                    break;
-                case 3:
-                    item.uiSize = 16;
-                    item.sDataType = "INT";
-                    break;
-                case 4:
-                    item.uiSize = 32;
-                    item.sDataType = "DINT";
-                    break;
-                case 5:
-                    item.uiSize = 8;
-                    item.sDataType = "USINT";
-                    break;
-                case 6:
-                    item.uiSize = 16;
-                    item.sDataType = "UINT";
-                    break;
-                case 7:
-                    item.uiSize = 32;
-                    item.sDataType = "UDINT";
-                    break;
-                case 8:
-                    item.uiSize = 32;
-                    item.sDataType = "REAL";
-                    break;
-                case 16:
-                    item.uiSize = 24;
-                    item.sDataType = "ARRAY [1..3] OF SINT";
-                    break;
-                case 22:
-                    item.uiSize = 24;
-                    item.sDataType = "ARRAY [1..3] OF USINT";
-                    break;
-                case 17:
-                    item.uiSize = 64;
-                    item.sDataType = "LREAL";
-                    break;
-                case 21:
-                    item.uiSize = 64;
-                    item.sDataType = "LINT";
-                    break;
-                case 27:
-                    item.uiSize = 64;
-                    item.sDataType = "LWORD";
-                    break;
-                case 18:
-                    item.uiSize = 40;
-                    item.sDataType = "ARRAY [1..5] OF SINT";
-                    break;
-                case 24:
-                    item.uiSize = 40;
-                    item.sDataType = "ARRAY [1..5] OF USINT";
-                    break;
-                case 19:
-                    item.uiSize = 48;
-                    item.sDataType = "ARRAY [1..6] OF SINT";
-                    break;
-                case 25:
-                    item.uiSize = 48;
-                    item.sDataType = "ARRAY [1..6] OF USINT";
-                    break;
-                case 20:
-                    item.uiSize = 56;
-                    item.sDataType = "ARRAY [1..7] OF SINT";
-                    break;
-                case 26:
-                    item.uiSize = 56;
-                    item.sDataType = "ARRAY [1..7] OF USINT";
-                    break;
-                case 12:
-                    item.uiSize = 48;
-                    item.sDataType = "TIME_OF_DAY";
-                    break;
-                case 13:
-                    item.uiSize = 48;
-                    item.sDataType = "TIME_DIFFERENCE";
-                    break;
+            KeyValuePair<string, ushort> dataType;
+            if (_dataTypes.TryGetValue(iDataIndex, out dataType))
+            {
+                item.uiSize = dataType.Value;
+                item.sDataType = dataType.Key;
+            }
+            else
+            {
                 // Any index not listed leaves size 0 and an empty type name. Callers therefore get
                 // no data type for unknown entries.
-                default:
-                    item.uiSize = 0;
-                    item.sDataType = "";
-                    break;
+                item.uiSize = 0;
+                item.sDataType = "";
             }
             return item.sDataType;
         }
@@ -502,43 +468,22 @@
                                             // When bDataInBit is false the count is in units of
                                             // the data type and is converted to bits below.
                                             int iBitCount = _edsSettingsReader.GetObjectModuleCount(j, iIndex, out bDataInBit);
-                                            int iBytePart = 8;
-                                            // iBytePart is the bit width of one subindex. The BIT
-                                            // type forces a width of 1 and a count already in
-                                            // bits, and unlisted types keep a width of 8.
-                                            switch (_edsSettingsReader.GetDataTypeIndex(iIndex, -1))
-                                            {
-                                                case 1:
-                                                    iBytePart = 1;
-                                                    bDataInBit = true;
-                                                    break;
-                                                case 2:
-                                                case 5:
-                                                    iBytePart = 8;
-                                                    break;
-                                                case 3:
-                                                case 6:
-                                                    iBytePart = 16;
-                                                    break;
-                                                case 4:
-                                                case 7:
-                                                case 8:
-                                                    iBytePart = 32;
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
+                                            // iBytePart is the bit width of one subindex. It is
+                                            // the size of the data type, and unlisted types keep
+                                            // a width of 8.
+                                            int iBytePart = GetSubIndexWidth(_edsSettingsReader.GetDataTypeIndex(iIndex, -1));
                                             // For example, a count of 2 for a 16-bit type becomes
-                                            // 32 bits.
+                                            // 32 bits. For BIT the width is 1, so the count is the
+                                            // same in both units.
                                             if (!bDataInBit)
                                             {
                                                 iBitCount *= iBytePart;
                                             }
                                             SDOITEM parent = AddModule(iIndex, module);
                                             string stModuleName = GetSubModule(m).stConfigName;
-                                            // Slices never cross a subindex boundary. Since
-                                            // startBit is always less than iBytePart, each pass
-                                            // takes at least one bit, so the loop ends.
+                                            // Slices never cross a subindex boundary. iBytePart is
+                                            // at least 1 and startBit is always less than it, so
+                                            // each pass takes at least one bit and the loop ends.
                                             while (iBitCount > 0)
                                             {
                                                 string stConfigName;
@@ -546,7 +491,8 @@
                                                 // For example, with width 8 and 12 bits used,
                                                 // startBit is 4 and the subindex is 2. Ten new bits
                                                 // then become 4:7 in subindex 2 and 0:5 in subindex
-                                                // 3.
+                                                // 3. With width 64 and 64 bits used, startBit is 0
+                                                // and the subindex is 2.
                                                 int iMaxValue = GetActBitCountFromModules(iIndex);
                                                 int startBit = iMaxValue % iBytePart;
                                                 int subindex = (iMaxValue / iBytePart) + 1;
